The chat and command tests only cover the obvious paths, so several behaviours the host relies on are unpinned. Nothing checks that a player sending exactly the allowed number of messages is left alone. Nothing checks that a hidden command leaves surrounding chat intact. A refused ban is never checked against the ban file. Unbanning one player is never shown to keep the others. The whitelist is never tested with more than one entry. With persistence off, an unban is never shown to wait for a save. These cases should be covered so regressions in moderation are caught.

The file tests the chat side of the plugin: rate limiting, blocking of malformed messages, and the `/anticheat` command family that edits the ban and whitelist files. Each test calls `Load()`, feeds lines through `Chat.AddChat` as `Host` or `Crew`, and then checks `Chat.ChatLines`, `Kicked`, `ProtectionModule.BannedPlayers` and the files under `ConfigDir`. The existing cases are good at the "something goes wrong" edge and weaker at the "nothing should go wrong" edge next to it.

The rate-limit test sends four messages and expects three to be shown and the sender kicked. Its comment says the default ChatLimit is 3 a second, which means three messages must be fine. Nothing asserts that. An off-by-one where the third message already kicks the sender would still pass, because the test only looks at the state after the fourth. I want a separate fact that sends exactly three lines, expects all three in `ChatLines`, and asserts `Kicked(Crew)` is false. Under the present lines that boundary is unchecked. With the new case, "hello 0" through "hello 2" must appear and the crew member must stay in the game.

Commands are asserted to be invisible, but only ever in isolation, where `Assert.Empty(Chat.ChatLines)` is the whole check. A handler that swallowed the command and also dropped or reordered ordinary chat around it would pass. I add a case where `Crew` says "hello", `Host` runs `/anticheat list`, and `Crew` says "bye". The expected lines are exactly "hello" and "bye". That is three chat events, at the limit of three a second, so the rate limiter cannot muddy the result.

The refused-ban theory checks the in-memory list but not the file. The ban test, the unban test and the save test all read `BannedPlayers.txt` after `Load()`, so the file can be read in these tests. The refusal test should also assert that `target + ";"` is not in `BanFile()`. A refusal that skipped the list but still wrote to disk would be a real moderation bug. I also add one more data row, a non-host sending `ban me`. `BanMeBansTheHostsOwnFriendCode` shows that "me" resolves to the sender's own code, so the case worth pinning is that a non-host cannot use it to ban itself either. For the row `(1, "me")`, the present test would already check `BannedPlayers` is empty. The sharpened one also checks that the file has no "me;" line. The theory keeps its name and existing rows, and I only add assertions, so no existing check gets looser.

The unban test bans and unbans one code, so "remove everything" passes as well as "remove this one". I add a test that bans `cheater#1234` and `outsider#5678` and then unbans only the first. The file must still contain "outsider#5678;" and not "cheater#1234;". `BannedPlayers` must equal a one-element array holding "outsider#5678". Comparing the list against a single-element array follows what the save/load test already does, so I am not assuming a new shape for `BannedPlayers`.

The whitelist test reads `WhitelistedPlayers.txt` through a long `File.ReadAllLines(Path.Combine(...))` expression, repeated. I add a `WhitelistFile()` helper beside `BanFile()` and use it in the existing test. The assertions stay the same: after add the file equals the single line "friend#1234", after rm it is empty. A second whitelist test adds `friend#1234` and then `buddy#5678`, expects both lines in that order, removes the first, and expects only "buddy#5678". The order assumption is that add appends. That matches the one-entry case, but it is a probable behaviour rather than something I can point to in these lines. If it turns out to be sorted instead, the two expected arrays are the only thing to adjust. The no-trailing-semicolon rule from the existing comment carries over.

With `PersistBansToFile` set to false, the save test shows a ban stays in memory until `/anticheat save`. The symmetric case is missing: an unban with persistence off should also leave the file alone until the next save. I add a test that writes the config with persistence off, loads, bans `cheater#1234` and saves, so the file contains it. It then unbans. At that point `BannedPlayers` must be empty while the file still contains "cheater#1234;". After a second `/anticheat save` the line must be gone. This uses only `WriteConfigFile`, `Load`, `Chat.AddChat` and `BanFile`, exactly as the save test does.

I could have folded some of these into existing tests, for instance adding the three-message check at the start of the four-message loop. I keep them separate because a failure then says which edge broke, and because asserting mid-loop would mean reading `ChatLines` and `Kicked` while the limiter is still counting. Splitting the unban cases out of `UnbanRemovesTheBanFromTheFile` also keeps that test's meaning intact.

I deliberately leave out boundaries I cannot read off the current lines. The too-long case uses 258 characters and the repetition case uses 33 identical characters. Neither line states the actual maximum, so a "just under the limit" test would be guessing at a number. The same goes for the exact text `/anticheat list` logs once the list is non-empty. Only the prefix "Banned players: " is pinned today, so I do not assert a joined format.

Some edge cases need care. The new tests call `Load()` first, like every other test here, so state from the ban and whitelist files does not leak between them. The persistence-off test writes its config before `Load()`, mirroring the save test, because the config is read at load time. The ban-me row uses `Crew`, so a regression where "me" bypasses the host check would show up as a "me;" line or as the crew's own code in `BannedPlayers`, and the emptiness check catches the second.

No production code changes. Every call either exists in the file already, in the same form, or is the new helper. The only new member is `WhitelistFile()`, which is private to the test class and does not affect any other file. `System.IO` and `System.Linq` are already imported, so nothing new is needed for `File`, `Path` or `Enumerable`.

What the suite then pins down: three messages a second pass and a fourth kicks; commands vanish without disturbing chat around them; refused bans touch neither the list nor the file, including a non-host "ban me"; unban removes exactly one code; whitelist edits handle several entries; and with persistence off, both ban and unban reach disk only on save.

@@ -7,6 +7,8 @@
     public class ChatTests : HostTest
     {
         private static string[] BanFile() => File.ReadAllLines(Path.Combine(ConfigDir, "BannedPlayers.txt"));
+
+        private static string[] WhitelistFile() => File.ReadAllLines(Path.Combine(ConfigDir, "WhitelistedPlayers.txt"));
 
         [Fact]
         public void ChatIsShownUntilOverTheLimitASecond()
@@ -18,6 +20,28 @@
 
             Assert.Equal(new[] { "hello 0", "hello 1", "hello 2" }, Chat.ChatLines);
             Assert.True(Kicked(Crew));
+        }
+
+        [Fact]
+        public void ChatAtTheLimitIsShownAndNotKicked()
+        {
+            Load();
+            // Exactly ChatLimit messages in a second are allowed.
+            for (int i = 0; i < 3; i++) Chat.AddChat(Crew, "hello " + i);
+
+            Assert.Equal(new[] { "hello 0", "hello 1", "hello 2" }, Chat.ChatLines);
+            Assert.False(Kicked(Crew));
+        }
+
+        [Fact]
+        public void CommandsAreHiddenWithoutDisturbingTheChatAroundThem()
+        {
+            Load();
+            Chat.AddChat(Crew, "hello");
+            Chat.AddChat(Host, "/anticheat list");
+            Chat.AddChat(Crew, "bye");
+
+            Assert.Equal(new[] { "hello", "bye" }, Chat.ChatLines);
         }
 
         [Theory]
@@ -51,6 +75,7 @@
         [Theory]
         [InlineData(1, "cheater#1234")]
         [InlineData(0, "cheat#12")]
+        [InlineData(1, "me")]
         public void BansFromAnotherPlayerOrOfAnInvalidFriendCodeAreRefused(byte sender, string target)
         {
             Load();
@@ -58,6 +83,8 @@
 
             Assert.Empty(Chat.ChatLines);
             Assert.Empty(ProtectionModule.BannedPlayers);
+            // A refused ban must not reach the file either.
+            Assert.DoesNotContain(target + ";", BanFile());
         }
 
         [Fact]
@@ -82,15 +109,40 @@
         }
 
         [Fact]
+        public void UnbanLeavesTheOtherBansInPlace()
+        {
+            Load();
+            Chat.AddChat(Host, "/anticheat ban cheater#1234");
+            Chat.AddChat(Host, "/anticheat ban outsider#5678");
+            Chat.AddChat(Host, "/anticheat unban cheater#1234");
+
+            Assert.DoesNotContain("cheater#1234;", BanFile());
+            Assert.Contains("outsider#5678;", BanFile());
+            Assert.Equal(new[] { "outsider#5678" }, ProtectionModule.BannedPlayers);
+        }
+
+        [Fact]
         public void WhitelistAddAndRemoveGoThroughTheFile()
         {
             Load();
             Chat.AddChat(Host, "/anticheat whitelist add friend#1234");
             // Unlike the ban file, whitelist lines carry no trailing semicolon.
-            Assert.Equal(new[] { "friend#1234" }, File.ReadAllLines(Path.Combine(ConfigDir, "WhitelistedPlayers.txt")));
+            Assert.Equal(new[] { "friend#1234" }, WhitelistFile());
 
             Chat.AddChat(Host, "/anticheat whitelist rm friend#1234");
-            Assert.Empty(File.ReadAllLines(Path.Combine(ConfigDir, "WhitelistedPlayers.txt")));
+            Assert.Empty(WhitelistFile());
+        }
+
+        [Fact]
+        public void WhitelistRemoveKeepsTheOtherEntries()
+        {
+            Load();
+            Chat.AddChat(Host, "/anticheat whitelist add friend#1234");
+            Chat.AddChat(Host, "/anticheat whitelist add buddy#5678");
+            Assert.Equal(new[] { "friend#1234", "buddy#5678" }, WhitelistFile());
+
+            Chat.AddChat(Host, "/anticheat whitelist rm friend#1234");
+            Assert.Equal(new[] { "buddy#5678" }, WhitelistFile());
         }
 
         [Fact]
@@ -112,6 +164,24 @@
             Assert.Equal(new[] { "outsider#5678" }, ProtectionModule.BannedPlayers);
         }
 
+        [Fact]
+        public void UnbanWithPersistenceOffWaitsForSave()
+        {
+            // An unban, like a ban, stays in memory until "/anticheat save".
+            WriteConfigFile("AntiCheatConfig.json", "{\"PersistBansToFile\":false}");
+            Load();
+            Chat.AddChat(Host, "/anticheat ban cheater#1234");
+            Chat.AddChat(Host, "/anticheat save");
+            Assert.Contains("cheater#1234;", BanFile());
+
+            Chat.AddChat(Host, "/anticheat unban cheater#1234");
+            Assert.Empty(ProtectionModule.BannedPlayers);
+            Assert.Contains("cheater#1234;", BanFile());
+
+            Chat.AddChat(Host, "/anticheat save");
+            Assert.DoesNotContain("cheater#1234;", BanFile());
+        }
+
         [Theory]
         [InlineData("/anticheat list", "Banned players: ")]
         [InlineData("/anticheat whitelist list", "Whitelisted players: ")]
